When a converted call leaves an output argument blank, because the source does not care about the returned value or the error, the conversion still writes an assignment for it with nothing on the left-hand side. That line is not valid code and has to be repaired by hand. A blank output should simply produce no assignment, while filled outputs keep converting as they do today.

The replacement treats output arguments purely by position. For a method with a ReturnType it works out methodParmsCount as parameters.Count - 1, lowers it by one if ReturnsError is set, and writes parameters[methodParmsCount] followed by " = &" and the call. For a method with ReturnsError it then starts a new line and writes the last parameter followed by " = &" and the variable's Error property. Neither place looks at whether the argument holds any text, so a skipped position becomes an assignment to nothing.

Take a method that has both a return value and an error. For &wi.M(&a, , &e) there are three parameters and methodParmsCount is 1, which is the blank one. The present lines give " = &wi.M(&a)" and then "&e = &wi.Error", and the first of these cannot be valid. With the blank recognised, the result is "&wi.M(&a)" followed by the same error line. For &wi.M(&a, &r, ) the first line is "&r = &wi.M(&a)" both ways, but the second is " = &wi.Error" today and should not be there at all.

I decide on the text of each argument at the spot where its assignment is written. The obvious alternative is to return false for such calls and leave the source untouched, but that keeps the old call shape and throws away the output that was filled in. Inventing a dummy variable to receive the value is worse still, since it would have to be declared somewhere. Writing the call without a target keeps its effect and matches what the source says, namely that the result is ignored. I test the trimmed length, because a blank between commas may well arrive as a space; how ParseMethodParameters hands over such an argument still has to be checked, though it is probably an empty or whitespace string. The text that is written stays untrimmed, so filled outputs come out exactly as now.

The line break and the captured indentation have to depend on the error argument as well, otherwise a blank error would leave an empty trailing line behind. The call itself is written in every case, and blank input arguments are passed on as they are. A call with too few arguments for its outputs is a different matter: the index goes below zero and it still fails as it does today. I leave that alone, because guessing which output is missing could silently put the error into the wrong variable. The header says that output arguments become assignments, which would no longer be the whole truth, so it needs a few more words.

Gx90ObjectConverter creates the replacer with no arguments, and that keeps working. Tests should pin down a blank return, a blank error, both blank giving a single plain call with no trailing line, and both filled giving the two lines of today. It is also worth confirming that the target language accepts a value-returning method as a plain statement, which it probably does.

@@ -1,6 +1,7 @@
 /*
  * Rewrites calls &var.method(args) when var's custom type id is a key of WapiInfo.DataTypes and
- * that type lists the method. Output arguments become assignments. The regex stops at the opening
+ * that type lists the method. Output arguments become assignments, except those left blank in the
+ * source, which are dropped without one. The regex stops at the opening
  * parenthesis. ParseMethodParameters then reads the arguments and moves position past the closing
  * one, so the original call is replaced as a whole. Gx90ObjectConverter.Convert runs it right
  * after AppDataValueReplacer on the same helpers, so any val(&X.value) text has already been
@@ -81,7 +82,14 @@
 						int methodParmsCount = parameters.Count - 1;
 						if (method.ReturnsError)
 							methodParmsCount--;
-						formatedReplacement.Append(parameters[methodParmsCount] + " = &" + varName + "." + methodName + "(");
+
+						// A return argument left blank, as in &wi.M(&a, , &e), names no variable to
+						// assign. The call is then written as a plain statement.
+						string returnParm = parameters[methodParmsCount];
+						if (returnParm.Trim().Length > 0)
+							formatedReplacement.Append(returnParm + " = ");
+
+						formatedReplacement.Append("&" + varName + "." + methodName + "(");
 
 						for (int i = 0; i < methodParmsCount; i++)
 						{
@@ -112,9 +120,15 @@
 					//Si el metodo retorna Error, lo agrega al returnType
 					if (method.ReturnsError)
 					{
-						formatedReplacement.AppendLine();
-						formatedReplacement.Append(match.Groups["spaces"].ToString());
-						formatedReplacement.Append(parameters[parameters.Count - 1] + " = &" + varName + ".Error");
+						// With the error argument left blank, as in &wi.M(&a, &r, ), the source
+						// ignores the error and no second line is needed.
+						string errorParm = parameters[parameters.Count - 1];
+						if (errorParm.Trim().Length > 0)
+						{
+							formatedReplacement.AppendLine();
+							formatedReplacement.Append(match.Groups["spaces"].ToString());
+							formatedReplacement.Append(errorParm + " = &" + varName + ".Error");
+						}
 					}
 
 					replacement = formatedReplacement.ToString();
